The provisioning utility can disable a user but has no way to re-enable one. Once disabled, a user stays disabled, and fetchEnabledUsers leaves them out for good unless someone edits the account by hand on the server. Please add a public `enableUser(guid, evdezaId)` that mirrors `disableUser`, so a mistaken or temporary disable can be undone from the same tool.

Today `disableUser` GETs the user document by evdezaId and loads it into an XmlDocument. It finds the first login element by its prefixed qualified name and sets `UserEntry.ENABLED_ATTR` to the literal "false". It then serialises the document through a StringWriter and XmlTextWriter and PUTs it back. It logs "User : <id> Disabled" and returns true whenever nothing throws. The operation runs in one direction only. Nothing in these lines ever writes a value other than "false", so a disabled account cannot be brought back. The flaw is not in the disable logic; the missing piece is its counterpart.

The round trip is identical for both directions apart from the attribute value and the log word. So I move the existing body into a private `setUserEnabled(evdezaId, enabled)` that writes `enabled ? "true" : "false"`. `disableUser` and a new `enableUser` become one-line wrappers. That keeps the GET/modify/PUT sequence in one place rather than duplicating about twenty lines.

I rejected two alternatives. Adding a bool parameter to `disableUser` would give a method called "disable" that can enable, and it would change a signature existing callers use. Going through `updateUser` does not work either. It probably copies the stored login element back verbatim, so it would carry the current enabled value along rather than change it. "true" as the enabling value is the natural counterpart of the "false" already sent, and `UserEntry` probably parses the attribute as a boolean. `enableUser` keeps the unused `guid` parameter so that both calls have the same shape for callers such as the example program, which pass `first.guid, first.evdezaId`.

Nothing a caller sees from `disableUser` changes. For evdezaId "123" whose login element has enabled="true", it still PUTs the document with enabled="false", logs "User : 123 Disabled" and returns true. The new call `enableUser("g", "123")` on that now-disabled user does the same GET. It sets enabled="true", PUTs, logs "User : 123 Enabled" and returns true. Enabling a user that is already enabled just writes the same value back. A document without a matching login element is PUT back unchanged, and the method still returns true, exactly as disable behaves today. HTTP failures still surface as APIException from `getResponse`. I update the summary comment on the shared body, since it no longer only writes "false".

A server test should pin down the round trip. It should disable an entry, check that `fetchEnabledUsers` over that page omits it, and then call `enableUser` and assert it returns true. It should then check that the entry reappears with `entry.enabled` true. A second case should call `enableUser` on an already enabled user and confirm it stays enabled.

@@ -165,6 +165,25 @@
         /// </summary>
         public static bool disableUser(string guid,string evdezaId)
         {
+            return setUserEnabled(evdezaId, false);
+        }
+
+        /// <summary>
+        /// Counterpart of disableUser: sets enabled="true" on the first login element and PUTs the
+        /// whole document back, so a disabled user is returned by fetchEnabledUsers again.
+        /// </summary>
+        public static bool enableUser(string guid,string evdezaId)
+        {
+            return setUserEnabled(evdezaId, true);
+        }
+
+        /// <summary>
+        /// Reads the user, sets the enabled attribute of the first login element to "true" or
+        /// "false" and PUTs the whole document back; without a login element the document goes
+        /// back unchanged.
+        /// </summary>
+        private static bool setUserEnabled(string evdezaId, bool enabled)
+        {
             String userURL = ProvisioningConstants.getBaseURL() + "/" + ProvisioningConstants.ATOM_API_USER + "/" + evdezaId;
 
             String userRes = getResponse(userURL, "GET", "");
@@ -174,7 +193,7 @@
             XmlNodeList nodeList = doc.GetElementsByTagName(UserEntry.NAMESPACE_SUFFIX + ":" + UserEntry.LOGIN_ELEMENT);
             if (nodeList.Count > 0) {
                 XmlElement loginElement = (XmlElement)nodeList[0];
-                loginElement.SetAttribute (UserEntry.ENABLED_ATTR , "false");
+                loginElement.SetAttribute (UserEntry.ENABLED_ATTR , enabled ? "true" : "false");
             }
 
             // Serializes the edited DOM back to a string for the PUT body.
@@ -183,7 +202,7 @@
             doc.WriteTo(xw); 
 
             userRes = getResponse(userURL, "PUT", sw.ToString());
-            log.write("User : " + evdezaId + " Disabled");
+            log.write("User : " + evdezaId + (enabled ? " Enabled" : " Disabled"));
 
             // Returns true whenever the PUT raises no exception; its reply is not inspected.
             return true;
